The mute state that is put back when in-situ noise monitoring stops can be the wrong one. If monitoring is started again before it was stopped, the state remembered the first time is replaced by the already unmuted one, so an instrument that was muted stays unmuted afterwards. If the fitting session changes while monitoring runs, the restore goes to the new session and the one that was unmuted is never put back. Stopping, or starting in another session, should return the session we unmuted to how it was before monitoring first touched it.

SetupMuteState does two things each time StartExecution is called: it asks the mute support to store the mute state of the current session, then it unmutes whichever side is muted. RestoreMuteState undoes that on stop, guarded by the boolean shouldRestoreMuteState. The boolean only says that something was unmuted. It does not say in which session, and nothing consults it before the state is stored again.

The first consequence shows up when StartExecution is called twice with no stop between. Take a session with left muted and right not. The first start stores left muted and right unmuted, unmutes left and sets the flag. The second start calls StoreMuteState unconditionally, at a moment when both sides are unmuted, and the flag is still true from before. StopExecution then restores that second snapshot, and left stays unmuted. This assumes a later store replaces an earlier one for the same session, which is probably how the mute support works, since the store and restore calls take nothing but a session id.

The second consequence comes from reading fittingSupport.Value.SessionId afresh at restore time. Say monitoring starts in session A with right muted, and the current session is B by the time StopExecution runs. The present code calls RestoreMuteState with B, clears the flag, and A is never restored. B receives a restore for a state this class never stored, whatever that turns out to mean in the mute support. Both faults have one cause: the class does not remember whose state it changed.

So the class should remember the session along with the fact that a restore is due. The obvious form is a field holding the id, but the id's type is not named anywhere in the lines I am working on, and I do not want to guess it. Capturing the id in a local with var and closing over it in an Action gives a restore call that is bound to the right session and stays strongly typed. That action, pendingRestore, takes over from the boolean: null means there is nothing to put back.

For the repeated start I also need to know whether the pending restore belongs to the session that is current now. An object field, unmutedSessionId, is enough, because it is only ever compared through object.Equals and never handed back to the mute support. Equality by value works whether the id is a value type, which gets boxed, or a string. IsRestorePendingForCurrentSession checks pendingRestore first, so an empty unmutedSessionId is never taken for a match.

With that, SetupMuteState skips the store when a restore is already pending for the current session. In the first example the second start leaves the original snapshot alone, finds neither side muted, and StopExecution puts left back to muted. A simpler alternative is to restore on every repeated start and then store again. It ends in the same place, but it would mute and unmute the instrument for no reason, possibly while polling is running, and the comment in StartExecution is explicit that no poll should run on a muted side.

If the pending restore belongs to another session, restoring first is the right thing. Starting in B while A is still unmuted now puts A back, then stores B and unmutes its sides. In the second example, where there is no second start, StopExecution invokes the action captured for A, so A gets right muted again and B is left alone. Restoring before storing also matters if the mute support turns out to keep only one snapshot, because storing B first could then wipe out the one for A.

The unmuting step still runs on every start, even when the store is skipped. If someone mutes a side between two starts of the same session, the measurement needs it unmuted, and that is what happens. The price is that stopping returns to the state from before the first start, so the mute made in between is not kept. I accept that, because the purpose is to undo what monitoring did relative to the point where it began, and a single stored state cannot hold both.

When no side is muted, pendingRestore stays null, a stop restores nothing, and a later start stores afresh, as today. The order inside RestoreMuteState also holds: the restore runs first and the fields are cleared after it, so an exception leaves the restore pending just as it leaves the flag set now. SetMuteIfNeeded likewise records the pending restore before it unmutes, so a failure on the second side does not forget the first.

One thing still has to be checked: how the mute support reacts to a restore for a session that has already ended. Until now it was always given the current id, and now it may be given an earlier one. I would expect it to ignore an unknown session, but if it throws, the exception would surface from StopExecution, or from StartExecution when a different session is started. I do not want to swallow that here, since it would hide a restore that did not happen.

Tests should pin down the calls on a mocked mute support. Two starts with left muted must give one StoreMuteState, and one RestoreMuteState on stop. A start in A followed by a stop in B must restore A and never B. A start in A followed by a start in B must restore A before storing B. A second stop must restore nothing, and a start with both sides unmuted followed by a stop must not restore either.

@@ -2,7 +2,8 @@
  * Monitors the in-situ noise level by polling through an InSituNoiseLevelIndicatorTimer, whose
  * events it passes straight through to subscribers. StartExecution unmutes any muted side before
  * polling begins. StopExecution stops polling and then puts back the stored mute state, but only
- * if a side was unmuted.
+ * if a side was unmuted. The state goes back to the session in which the side was unmuted, even if
+ * another session is current by then, and a repeated StartExecution does not overwrite it.
  */
 namespace Galmeria.Phoenix.CommonUI.Support.InSituAudiometry;
 
@@ -21,10 +22,14 @@
 	private Lazy<IMuteSupport> muteSupport;
 	private Lazy<IFittingSupport> fittingSupport;
 	/// <summary>
-	/// Set when either side was unmuted and cleared after restoring, so a second StopExecution
-	/// restores nothing.
+	/// Puts back the mute state of the session in which a side was unmuted. Set when either side was
+	/// unmuted and cleared after restoring, so a second StopExecution restores nothing.
 	/// </summary>
-	private bool shouldRestoreMuteState;
+	private Action pendingRestore;
+	/// <summary>
+	/// The session that pendingRestore belongs to. Only used to compare with the current session.
+	/// </summary>
+	private object unmutedSessionId;
 
 	public event EventHandler<InSituNoiseLevelEventArgs> NoiseLevelChanged
 	{
@@ -55,6 +60,10 @@
 		this.pollTimer.Calibrate();
 	}
 
+	/// <summary>
+	/// May be called again without StopExecution in between. The mute state from before the first
+	/// call is then still the one that is restored.
+	/// </summary>
 	public void StartExecution()
 	{
 		// Unmuting comes before the timer starts so no poll runs while a side is still muted.
@@ -62,6 +71,9 @@
 		this.pollTimer.Start();
 	}
 
+	/// <summary>
+	/// Restores the session that was unmuted, which need not be the current one any more.
+	/// </summary>
 	public void StopExecution()
 	{
 		this.pollTimer.Stop();
@@ -70,30 +82,46 @@
 
 	/// <summary>
 	/// While we measure the instruments must not be muted. The mute state is stored first so that it
-	/// can be restored when the measurement stops, if it was changed.
+	/// can be restored when the measurement stops, if it was changed. If this session is already
+	/// waiting to be restored, its stored state is kept, since the sides are unmuted by now.
 	/// </summary>
 	private void SetupMuteState()
 	{
-		this.muteSupport.Value.StoreMuteState(this.fittingSupport.Value.SessionId);
+		if (!this.IsRestorePendingForCurrentSession())
+		{
+			// Anything still pending belongs to another session and is put back before storing.
+			this.RestoreMuteState();
+			this.muteSupport.Value.StoreMuteState(this.fittingSupport.Value.SessionId);
+		}
+
 		this.SetMuteIfNeeded(StrictSide.Left);
 		this.SetMuteIfNeeded(StrictSide.Right);
 	}
 
 	private void SetMuteIfNeeded(StrictSide side)
 	{
-		if (this.muteSupport.Value.IsMuted(this.fittingSupport.Value.SessionId, side))
+		var sessionId = this.fittingSupport.Value.SessionId;
+		if (this.muteSupport.Value.IsMuted(sessionId, side))
 		{
-			this.shouldRestoreMuteState = true;
-			this.muteSupport.Value.SetMuteState(this.fittingSupport.Value.SessionId, side, false);
+			this.unmutedSessionId = sessionId;
+			this.pendingRestore = () => this.muteSupport.Value.RestoreMuteState(sessionId);
+			this.muteSupport.Value.SetMuteState(sessionId, side, false);
 		}
+	}
+
+	private bool IsRestorePendingForCurrentSession()
+	{
+		return this.pendingRestore != null
+			&& object.Equals(this.unmutedSessionId, this.fittingSupport.Value.SessionId);
 	}
 
 	private void RestoreMuteState()
 	{
-		if (this.shouldRestoreMuteState)
+		if (this.pendingRestore != null)
 		{
-			this.muteSupport.Value.RestoreMuteState(this.fittingSupport.Value.SessionId);
-			this.shouldRestoreMuteState = false;
+			this.pendingRestore();
+			this.pendingRestore = null;
+			this.unmutedSessionId = null;
 		}
 	}
 }
